A client session on the machine is opened by one call and closed by a separate call with the same client id, and nothing ties the two together. If the work in between throws, a caller without its own clean-up leaves the session open. It is just as easy to open a session without first asking whether the request would be granted. Callers should be able to hold a session for one piece of work, have it closed however that work ends, and get the machine's explanation when the request is refused. Existing callers and implementations must keep working unchanged.

The interface treats a client session as three unrelated steps. CanOpenClientSession answers whether a request would be granted and hands back a description when it is not, OpenClientSession opens, and CloseClientSession takes only the client id and closes. The contract neither says that these steps belong together nor helps a caller keep them together. Each caller has to remember the check, has to remember the close, and has to put the close where an exception cannot skip it.

This matters because a session is not private to the client that holds it. The remarks on opening say that another client's session, opened earlier, may still be in read-write state. A session left behind by a failed piece of work is therefore something other clients can run into, long after the code that opened it has gone. The cause is simply that the pairing lives in each caller's head and not in a type.

I want an object that stands for the open session. ClientSessionScope takes the machine service and the same four values that opening takes, asks CanOpenClientSession first, opens the session, and closes it in Dispose. A using block then covers normal completion, early return and exceptions alike. It needs nothing from the machine beyond three members the interface already has, so it works with every implementation as it stands.

The other obvious route is to let OpenClientSession return something disposable, or to add a new member to IMachineLocalService. Either would break implementers: the offline machine service implements these methods publicly with their present signatures, and changing or extending the interface would stop it compiling. Default interface members would avoid that only if every consuming project builds with a language version and runtime that support them, which I would have to check first. A separate class beside the interface carries none of that risk.

Take a client whose request is refused with the information text "Another client is busy". Today a caller that goes straight to OpenClientSession never learns of that text, and what happens next is up to the implementation. With the scope, the constructor throws InvalidOperationException with "Another client is busy" as its message, and OpenClientSession is never reached. Now take a granted request where the work inside throws. Today a CloseClientSession call written after the work is skipped; with the scope in a using block, CloseClientSession runs with the same client id and the original exception carries on to the caller.

Some edges need a decision. If OpenClientSession itself throws, the constructor passes that exception on and does not call CloseClientSession, because no session is known to be open and closing one that never opened could raise a second error that hides the first. Dispose may be called more than once, so a flag makes later calls do nothing. I set the flag before closing, which means a close that throws is not attempted again by a second Dispose. That is the plainer rule: one scope makes at most one close request.

One limit comes from the contract and cannot be solved here. CloseClientSession identifies the session by client id alone, so a scope cannot tell its own session from another opened with the same id. If two scopes for one id overlap, disposing the inner one asks the machine to close that client's session while the outer one still relies on it. I state this in the remarks on closing, since a reader would otherwise assume that scopes nest safely.

The existing members keep their signatures, so callers are free to stay as they are. The scheduler, for example, opens its session with its own fixed client id, ClientLocation.ControlModule, an empty role and the description "Scheduler Component", and probably keeps it for the lifetime of the controller. A long-lived holder like that can go on using the separate calls. The documentation on the interface, on opening, on the check and on closing should point to the scope, so that somebody reading any one of those members finds the paired form.

Tests can use a small fake service that records its calls. They should pin down that a granted request checks, opens and then closes once, in that order and with the same client id; that a refused request throws with the machine's information text and records neither an open nor a close; that an exception inside the using block still leads to one close; that a second Dispose records nothing further; and that an exception from OpenClientSession reaches the caller without a close. The clientLocation, role and description values should also be checked to arrive unchanged, because role and description are both strings and would swap without any complaint from the compiler.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The basic functionality of a machine
     /// </summary>
+    /// <remarks>
+    /// Use a <see cref="ClientSessionScope"/> to hold a client session for a single piece of work.
+    /// </remarks>
     public interface IMachineLocalService : IService
     {
         /// <summary>
@@ -34,6 +37,9 @@
         /// 
         /// It is also possible, that another client's session, which has been
         /// opened before this client' session, is still in read-write state.
+        /// 
+        /// The caller has to close the session with the same client id.
+        /// A <see cref="ClientSessionScope"/> does so when it is disposed.
         /// </remarks>
         /// <param name="clientId">The client id.</param>
         /// <param name="clientLocation">Specifies from where the client is connected.</param>
@@ -52,6 +58,9 @@
         /// <summary>
         /// Checks if this master can open or prepare client session
         /// </summary>
+        /// <remarks>
+        /// A <see cref="ClientSessionScope"/> makes this check before it opens the session.
+        /// </remarks>
         /// <param name="clientId">The identifier of the client open or prepare session request.</param>
         /// <param name="role">The role of the user to log in.</param>
         /// <param name="information">Holds a description of why the request was not granted.</param>
@@ -61,6 +70,10 @@
         /// <summary>
         /// Closes the client session.
         /// </summary>
+        /// <remarks>
+        /// The session is identified by the client id alone. Do not overlap several
+        /// <see cref="ClientSessionScope"/> instances for the same client id.
+        /// </remarks>
         /// <param name="clientId">The client id.</param>
         void CloseClientSession(Guid clientId);
 
@@ -82,4 +95,50 @@
         /// <returns>The decrypted data</returns>
         byte[] DecryptData(EncryptedData encryptedData);
     }
+
+    /// <summary>
+    /// Opens a client session and closes it when disposed.
+    /// </summary>
+    public sealed class ClientSessionScope : IDisposable
+    {
+        private readonly IMachineLocalService machineLocalService;
+        private readonly Guid clientId;
+        private bool isClosed;
+
+        /// <summary>
+        /// Checks if the client session can be opened and opens it.
+        /// </summary>
+        /// <param name="machineLocalService">The machine to open the session on.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="clientLocation">Specifies from where the client is connected.</param>
+        /// <param name="role">The role of the user to log in.</param>
+        /// <param name="description">The description to provide when logging in.</param>
+        /// <exception cref="InvalidOperationException">The request was not granted. The message holds the reason.</exception>
+        public ClientSessionScope(IMachineLocalService machineLocalService, Guid clientId, ClientLocation clientLocation, string role, string description)
+        {
+            string information;
+            if (!machineLocalService.CanOpenClientSession(clientId, role, out information))
+            {
+                throw new InvalidOperationException(information);
+            }
+
+            machineLocalService.OpenClientSession(clientId, clientLocation, role, description);
+            this.machineLocalService = machineLocalService;
+            this.clientId = clientId;
+        }
+
+        /// <summary>
+        /// Closes the client session. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            machineLocalService.CloseClientSession(clientId);
+        }
+    }
 }
